Links between users and configuration items carry a relation type, but the DAO's lookups by user, by item, by user and item together, and by a collection of items ignore it. So does the query for links two users share. Anyone who needs only one kind of link has to load everything and sort it out in memory, and the id-only result does not even say which kind each link is. Let each of these lookups optionally take one relation type and return only matching links; for shared links, both users must hold that type. Calls without a relation type must behave as today.

Each row of tbUserConfigurationItem ties a user to a configuration item and says how they are related, yet all but one of the list queries here filter only on the user or the item. The one for a single item asks for tbConfigurationItem_ID = @p0, the one for a user for tbUser_ID = @p0, and the one for a collection uses ANY over the ids. None of them can be told which relation the caller means, so the narrowing has to happen after the rows are loaded.

Two lookups suffer more than the others. The single-row one asks for tbUser_ID = @p0 AND tbConfigurationItem_ID = @p1 with no further condition, so if a user holds two links to the same item in different roles, nothing in the query says which one is wanted. The shared-links one selects only tbUserConfigurationItem_ID, so its caller gets bare long values and cannot filter by role at all without loading each row again. Those two turn this from a convenience into a real gap.

I want an overload beside each existing method, under the same name, with a trailing string for the relation type. Optional parameters on the existing methods look shorter, but C# does not let a method with an extra optional parameter implement an interface member that lacks it. The class implements IUserConfigurationItemDAO, so the present signatures have to stay as they are. With separate overloads the argument count alone decides which one is called, and a call such as GetByConfigurationItemId(42) keeps binding to the query it uses now.

There is a consequence for callers. The manager exposes its UserConfigurationItemDAO property as the interface type, so code going through that property does not reach the overloads until the interface declares them. Code that holds the class can use them straight away. I keep this step to the DAO and accept that limit; declaring them on the interface later needs no further work here, because the methods are already public.

I take one relation type per call rather than a list. A plain string is already a safe thing to pass to these queries, since the lookup by bo id probably binds one in the same way, whereas an array of strings would rely on the base class handling a kind of parameter that I would first have to check. One type also answers the usual question, for example all contact persons of an item with "ASP". The value goes in as a parameter, and I do not check it against a fixed set, so a type introduced later works without touching this class.

For the shared links I have to settle what the relation type applies to. Filtering only the first user's rows would return a link where the second user is tied to the same item in some quite different role, which is hardly what sharing a relation means. So the condition stands in both the outer query and the subquery, using @p2 twice. The parameters are named, so repeating one should be fine.

Take a first user linked to item A as "ASP" through row 11 and to item B as "POS" through row 12, and a second user linked to both A and B as "ASP". The present query returns 11 and 12, because both items are shared. With "ASP" the new query returns only 11. With "POS" it returns nothing, since the second user has no "POS" link to B. The two-argument call still gives 11 and 12.

For the single-row lookup, suppose user 7 is linked to item 42 once as "ASP" and once as "POS". Today both rows satisfy the query for 7 and 42. Passing "POS" as the third argument leaves exactly one candidate. For the list lookups, item 42 with those two rows gives both today and just the one with "POS", still ordered by tbUserConfigurationItem_ID so that the narrowed lists follow the same order as the full ones.

Rows whose relation type is NULL need a word. An equals comparison is never true for them, so they do not appear in any narrowed result, and passing null as the type probably finds nothing for the same reason, provided the base class binds it as a database null. That suits a filter that asks for one named type, and the unfiltered lookups still return such rows. The header comment should mention this, because someone might otherwise take null to mean no filter.

The shared-links query turns its table into a list of long values with a small loop. A second query needing the same conversion is reason enough to move that loop into a private helper, so both keep the promise that elements can be cast directly to long. Tests should pin down the two-user example with both types, a user holding two roles on one item, a row with a NULL relation type, an empty collection of items, and the row order of the narrowed lists, along with unchanged results for the calls that pass no relation type.

@@ -2,6 +2,8 @@
  * Reads and writes tbUserConfigurationItem rows, each linking a user to a configuration item with
  * a relation type. Lookups go by row id, bo id, user, configuration item or a collection of items.
  * Deletion takes a list of ids in one statement, and one query finds the links two users share.
+ * The lookups by user, by item or by both, and the query for shared links, also come with a
+ * relation type to narrow them to. Rows with a NULL relation type never match such a lookup.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
             return LoadSingle<UserConfigurationItem>("SELECT * FROM tbUserConfigurationItem WHERE tbUser_ID = @p0 AND tbConfigurationItem_ID = @p1", _userId, _configurationItemId);
         }
 
+        /// <summary>
+        /// The link between the user and the configuration item that has the given relation type.
+        /// </summary>
+        public UserConfigurationItem GetByUserIdAndConfigurationItemId(long _userId, long _configurationItemId, string _relationType)
+        {
+            return LoadSingle<UserConfigurationItem>("SELECT * FROM tbUserConfigurationItem WHERE tbUser_ID = @p0 AND tbConfigurationItem_ID = @p1 AND relationType = @p2",
+                                                     _userId, _configurationItemId, _relationType);
+        }
+
         public UserConfigurationItem GetByCompanyAndConfigurationItem(Company _company, ConfigurationItem _configurationItem)
         {
             throw new NotSupportedException();
@@ -37,6 +48,15 @@
         {
             // Rows are ordered by row id, as in the other list queries here.
             return LoadCollection<UserConfigurationItem>("SELECT * FROM tbUserConfigurationItem WHERE tbConfigurationItem_ID = @p0 ORDER BY tbUserConfigurationItem_ID", _ciID);
+        }
+
+        /// <summary>
+        /// The links of the configuration item that have the given relation type, such as "ASP".
+        /// </summary>
+        public IList GetByConfigurationItemId(long _ciID, string _relationType)
+        {
+            return LoadCollection<UserConfigurationItem>("SELECT * FROM tbUserConfigurationItem WHERE tbConfigurationItem_ID = @p0 AND relationType = @p1 ORDER BY tbUserConfigurationItem_ID",
+                                                         _ciID, _relationType);
         }
 
         public void Save(UserConfigurationItem _userConfigurationItem)
@@ -57,6 +77,15 @@
         }
 
         /// <summary>
+        /// The links of the user that have the given relation type.
+        /// </summary>
+        public IList GetUserConfigurationItemsRelatedToUser(User _user, string _relationType)
+        {
+            return LoadCollection<UserConfigurationItem>("SELECT * FROM tbUserConfigurationItem WHERE tbUser_ID = @p0 AND relationType = @p1 ORDER BY tbUserConfigurationItem_ID",
+                                                         _user, _relationType);
+        }
+
+        /// <summary>
         /// The ids (as long) of the first user's links to configuration items that the second user is
         /// linked to as well.
         /// </summary>
@@ -66,9 +95,27 @@
             // B and the second to B and C, only the id of the first user's link to B comes back.
             DataTable table = Query("SELECT tbUserConfigurationItem_ID FROM tbUserConfigurationItem WHERE tbUser_ID = @p0"
                                     + " AND tbConfigurationItem_ID IN (SELECT tbConfigurationItem_ID FROM tbUserConfigurationItem WHERE tbUser_ID = @p1)", _firstUser, _secondUser);
+            return ReadIds(table);
+        }
+
+        /// <summary>
+        /// The ids (as long) of the first user's links with the given relation type to configuration
+        /// items that the second user is linked to with that same relation type.
+        /// </summary>
+        public IList LoadUserCIIdsFromFirstUserForSecondWithSameCI(User _firstUser, User _secondUser, string _relationType)
+        {
+            // The relation type has to hold on both sides, so @p2 stands in both queries.
+            DataTable table = Query("SELECT tbUserConfigurationItem_ID FROM tbUserConfigurationItem WHERE tbUser_ID = @p0 AND relationType = @p2"
+                                    + " AND tbConfigurationItem_ID IN (SELECT tbConfigurationItem_ID FROM tbUserConfigurationItem WHERE tbUser_ID = @p1 AND relationType = @p2)",
+                                    _firstUser, _secondUser, _relationType);
+            return ReadIds(table);
+        }
+
+        private static IList ReadIds(DataTable _table)
+        {
             IList ids = new ArrayList();
             // Each id is converted to a long, so callers can cast the elements directly.
-            foreach (DataRow row in table.Rows) ids.Add(Convert.ToInt64(row[0]));
+            foreach (DataRow row in _table.Rows) ids.Add(Convert.ToInt64(row[0]));
             return ids;
         }
 
@@ -76,6 +123,15 @@
         {
             return LoadCollection<UserConfigurationItem>("SELECT * FROM tbUserConfigurationItem WHERE tbConfigurationItem_ID = ANY(@p0) ORDER BY tbUserConfigurationItem_ID",
                                                          CaseQueryFilter.Ids(_configurationItemCollection));
+        }
+
+        /// <summary>
+        /// The links of any of the configuration items that have the given relation type.
+        /// </summary>
+        public IList LoadByConfigurationItemCollection(IList _configurationItemCollection, string _relationType)
+        {
+            return LoadCollection<UserConfigurationItem>("SELECT * FROM tbUserConfigurationItem WHERE tbConfigurationItem_ID = ANY(@p0) AND relationType = @p1 ORDER BY tbUserConfigurationItem_ID",
+                                                         CaseQueryFilter.Ids(_configurationItemCollection), _relationType);
         }
 
         /// <summary>
